The audit status window assumes every STATUS value it reads is one of the fifteen audit statuses it knows. If the server ever reports another code, for example one added after this window was written, painting the status-name cell looks that code up in the description table and throws while the grid is drawing. Such a row is also silently treated as finished and never refreshed again. An unrecognised status should not break the grid. Its cell should show the status text the row already carries, plus any extended information, and the row should keep being refreshed.

Two places in this window turn the integer STATUS of a row into an AuditStatus. Both use System.Enum.ToObject, which accepts any int without complaint. The enum's own comment admits this: a value outside 0–14 still casts, but the later dictionary lookups then throw KeyNotFoundException. That comment documents the gap rather than closing it, and the window is fed by server data it does not control.

The first place is the paint path. ActiveView_CustomDrawCell reads STATUS and EXTENDEDINFO for the status-name column and passes them to GetAuditStatusDescription. That method casts the id and indexes AuditStatusMetadataIdDictionary with it. For a row whose STATUS is 15, the cast gives an AuditStatus with no name, and the indexer throws KeyNotFoundException. The throw happens inside a CustomDrawCell handler, so it surfaces from the grid's painting, probably on every repaint of that cell. That is the worst place for it, because the user can do nothing to get past it.

The second place is GetRefreshablePrimaryKeys. It casts the status the same way and then compares it against the five non-final members. An undefined value matches none of them, so the row's AUDITQUEID is never collected. In effect an unknown status counts as final. The row freezes on whatever it showed last, even though nothing in this window knows whether that code means the audit is still running.

I want one definition of "is this a status I know". I will add a small static helper, TryGetAuditStatus, next to the two lazy dictionaries. It checks Enum.IsDefined on the AuditStatus type before casting and returns false for anything else. When it returns false, it sets the out value to Requested, which is only there to satisfy the compiler. Every caller checks the return value before looking at the status, so that placeholder never decides anything.

Another option is to keep the cast and switch the metadata lookup to TryGetValue. That would fix the paint crash but not the refresh classification. It would also leave two separate notions of "known" in the file. Checking definedness once at the point of conversion covers both callers the same way. Any future caller that needs the distinction can use the same helper.

For the description, the open question is what to show when there is no metadata id to localise. The cell being painted is the AuditQueueStatusName column. Before CustomDrawCell overrides it, e.DisplayText probably holds that column's own text, which is the status name the data source supplied. That is the most informative thing available, so it becomes the fallback. GetAuditStatusDescription gains a fallbackDescription parameter, and CustomDrawCell passes e.DisplayText. If that text happens to be empty, the cell shows the numeric status instead, so it is never blank with no hint of what the row holds.

Extended information should still appear for unknown statuses, because it is often the most useful part of a failure. The known-status path appends it after a line break. The unknown path returns early, before the localiser is touched, so the append logic is needed in two places. I will move it into a small static helper, AppendExtendedInfo, and have both paths call it. This keeps the two-line cell format identical for known and unknown statuses, and it avoids copying the IsNullOrEmpty check.

The early return is deliberate. It keeps the known-status path unchanged: it still computes the metadata id, fetches the InventoryAddIn through TDE.AddIns, calls GetLabelLocalized and appends the result. Nothing about how a defined status is described changes.

For refreshing, I will treat an unknown status as refreshable. GetRefreshablePrimaryKeys will ask the helper first and collect the key when the status is either undefined or one of the five non-final members. The trade-off is that a row whose unknown code really is final gets re-queried on every refresh tick for as long as the window stays open. That costs one more key in the RefreshData call. The alternative, freezing a row that might still be moving, is worse for a window whose whole purpose is to show live progress. When the server later reports a defined final status for that row, the row drops out of the refresh set as usual.

Here are two concrete rows. Row A has STATUS 3 (Started) and empty EXTENDEDINFO. Row B has STATUS 20, EXTENDEDINFO "disk busy", and a status name supplied by the data source. Today, row A is localised through metadata id 1110 and refreshed. Row B throws KeyNotFoundException when its status-name cell is painted, and is left out of the refresh set. After the change, row A behaves exactly as before. Row B's cell shows its own status-name text, a line break, then "disk busy", and its AUDITQUEID is refreshed along with row A's.

A few comments become false or incomplete and need mending. The enum comment should say that undefined values are rejected rather than blowing up a lookup. The CustomDrawCell summary should say that an unknown STATUS keeps the cell's own text. The GetAuditStatusDescription summary should describe the new parameter and the fallback. The GetRefreshablePrimaryKeys summary should mention that undefined statuses are refreshed. I will keep its existing example and add one with an unknown code: Succeeded plus 20 gives one key. The comment in AuditStatusMetadataIdDictionary, which says any defined status has an entry, stays true and needs nothing.

Some things are out of scope. The icon column is built from the defined enum values, so an unknown status probably just gets no icon. That does not throw, and inventing a new icon category is a separate decision. A DBNull STATUS would still fail at the int cast in both methods. That is a different kind of bad input, and I do not know how the data row's indexer converts nulls, so I leave it alone. The background worker's loop runs on RequestState, not on row statuses, and is unaffected.

The method signatures I touch are private, so only this partial class, whose other parts may live in other files, can depend on GetAuditStatusDescription's old two-argument form. Its only caller in the file gets the third argument at the same time. TryGetAuditStatus and AppendExtendedInfo are private static and rely only on System.Enum and StringBuilder, both of which the file already imports.

A test should pin down several things. GetAuditStatusDescription with a defined id and empty extended info returns just the localised label. With an undefined id, a fallback and extended info, it returns the fallback, a newline and the extended info, without touching the localiser. With an undefined id and an empty fallback, it returns the number itself. For refresh selection, rows with statuses 3, 6 and 20 yield the keys of the first and third rows, and a grid containing only final defined statuses yields an empty array.

@@ -72,9 +72,10 @@
 
         #region Enums
         /// <summary>
-        /// The integer values are the ones stored in the STATUS column and are cast from int with
-        /// Enum.ToObject. A value outside 0–14 still casts, but the later dictionary lookups then
-        /// throw KeyNotFoundException.
+        /// The integer values are the ones stored in the STATUS column. A value outside 0–14 is
+        /// not cast to this type at all: TryGetAuditStatus rejects it, the status-name cell then
+        /// keeps the text it already has, and the row keeps being refreshed because there is no
+        /// way to tell whether it has reached a final state.
         /// </summary>
         private enum AuditStatus
         {
@@ -239,6 +240,24 @@
         }
 
         /// <summary>
+        /// Turns a STATUS value into an AuditStatus only when it is one of the defined members.
+        /// Enum.ToObject alone accepts any int, so a status code that this window does not know,
+        /// for example one introduced later on the server, would otherwise pass as an AuditStatus
+        /// and fail at the first dictionary lookup.
+        /// </summary>
+        private static bool TryGetAuditStatus(int statusId, out AuditStatus auditStatus)
+        {
+            if (!Enum.IsDefined(typeof(AuditStatus), statusId))
+            {
+                auditStatus = AuditStatus.Requested;
+                return false;
+            }
+
+            auditStatus = (AuditStatus)System.Enum.ToObject(typeof(AuditStatus), statusId);
+            return true;
+        }
+
+        /// <summary>
         /// The start timer fires on its own interval after construction, so monitoring begins only
         /// once the window is running. Escape is mapped to Minimize until the RunWorkerCompleted
         /// handler switches it to Close. The extended-information command receives the grid as its
@@ -359,7 +378,9 @@
 
         /// <summary>
         /// Only the displayed text of the status-name cell changes: it becomes the localized
-        /// description for the row's STATUS plus its EXTENDEDINFO. The stored value stays as it is.
+        /// description for the row's STATUS plus its EXTENDEDINFO. When STATUS is not a known
+        /// audit status the cell's own text is used in place of the localized description. The
+        /// stored value stays as it is.
         /// </summary>
         private void ActiveView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
@@ -377,7 +398,9 @@
                 // description.
                 string extendedInfo = row[ExtendedInfoColumnName].AsString;
 
-                string auditStatusDescription = GetAuditStatusDescription(auditQueueStatusId, extendedInfo);
+                // The cell's current text, the AuditQueueStatusName value, is what the user sees
+                // if STATUS cannot be mapped to a localized description.
+                string auditStatusDescription = GetAuditStatusDescription(auditQueueStatusId, extendedInfo, e.DisplayText);
 
                 e.DisplayText = auditStatusDescription;
             }
@@ -385,14 +408,28 @@
 
         /// <summary>
         /// The status id is turned into an AuditStatus, then into a metadata id, then into a
-        /// localized label through the inventory add-in's Localizer. If extendedInfo is non-empty
-        /// it is added after a line break, giving a two-line cell.
-        /// </summary>
-        private string GetAuditStatusDescription(int statusId, string extendedInfo)
+        /// localized label through the inventory add-in's Localizer. A status id that is not a
+        /// defined AuditStatus has no metadata id; for it fallbackDescription is shown instead,
+        /// or the number itself when fallbackDescription is empty. In both cases a non-empty
+        /// extendedInfo is added after a line break, giving a two-line cell.
+        /// </summary>
+        private string GetAuditStatusDescription(int statusId, string extendedInfo, string fallbackDescription)
         {
             StringBuilder auditStatusDescription = new StringBuilder();
 
-            AuditStatus auditStatus = (AuditStatus)System.Enum.ToObject(typeof(AuditStatus), statusId);
+            AuditStatus auditStatus;
+
+            if (!TryGetAuditStatus(statusId, out auditStatus))
+            {
+                // Looking the value up in AuditStatusMetadataIdDictionary would throw
+                // KeyNotFoundException inside the paint event, so the text the grid already has
+                // for the row is kept.
+                auditStatusDescription.Append(string.IsNullOrEmpty(fallbackDescription) ? statusId.ToString() : fallbackDescription);
+                AppendExtendedInfo(auditStatusDescription, extendedInfo);
+
+                return auditStatusDescription.ToString();
+            }
+
             int auditDescritionMetadataId = AuditStatusMetadataIdDictionary[auditStatus];
             
             InventoryAddIn inventoryAddIn = (InventoryAddIn)TDE.AddIns[InventoryAddIn.Key];
@@ -401,13 +438,21 @@
 
             auditStatusDescription.Append(description);
 
+            AppendExtendedInfo(auditStatusDescription, extendedInfo);
+
+            return auditStatusDescription.ToString();
+        }
+
+        /// <summary>
+        /// Adds non-empty extended information on its own line after the status description.
+        /// </summary>
+        private static void AppendExtendedInfo(StringBuilder auditStatusDescription, string extendedInfo)
+        {
             if (!string.IsNullOrEmpty(extendedInfo))
             {
                 auditStatusDescription.AppendLine();
                 auditStatusDescription.Append(extendedInfo);
             }
-
-            return auditStatusDescription.ToString();
         }
 
         /// <summary>
@@ -441,8 +486,10 @@
 
         /// <summary>
         /// Walks the row indices 0 to DataRowCount-1 and collects the AUDITQUEID of each row whose
-        /// status is one of the five non-final ones. For rows with statuses Started, Succeeded and
-        /// Waiting, this returns two keys.
+        /// status is one of the five non-final ones, or is not a defined AuditStatus at all. An
+        /// unknown status cannot be classified as final, so such a row keeps being refreshed. For
+        /// rows with statuses Started, Succeeded and Waiting, this returns two keys; for rows with
+        /// statuses Succeeded and 20, it returns one key.
         /// </summary>
         private int[] GetRefreshablePrimaryKeys()
         {
@@ -462,9 +509,13 @@
             {
                 int statusId = (int)auditStatusGrid.GetRowCellValue(visibleIndex, statusColumn);
                 BrariVanDataRow dataRow = (BrariVanDataRow)view.GetDataRow(visibleIndex);
-                AuditStatus status = (AuditStatus)System.Enum.ToObject(typeof(AuditStatus), statusId);
-
-                if (status == AuditStatus.Requested ||
+                AuditStatus status;
+                bool isKnownStatus = TryGetAuditStatus(statusId, out status);
+
+                // A status this window does not know may still be a running one, so its row is
+                // refreshed rather than left showing whatever it showed last.
+                if (!isKnownStatus ||
+                    status == AuditStatus.Requested ||
                     status == AuditStatus.Attempted ||
                     status == AuditStatus.Scheduled ||
                     status == AuditStatus.Started ||
